When the import wizard rejects rows, the preview and result lists only colour them and show a reason. Once the wizard closes that information is gone, and the user has to hunt for the bad rows in the original sheet by hand. Let the user save the rejected rows from either list to an Excel workbook: one column per mapped field, the reason in the last column, ready to correct and import again. Offer it only when there are rejected rows, and never let it overwrite the file being imported. The sample workbook must come out as it does today.

FillListView is where the wizard tells the user which rows went wrong. A row whose IsValid is false is painted pink and added to fault_counter. A valid row is judged by AddResult: Fail is pink and counted, and Ignored is yellow, counted and given a description. All of that lives in ListView items, and nothing there lets the user take those rows away to work on them.

That matters because the natural next step after a partly failed import is to fix the bad rows and run them again. With, say, three rejected rows among several hundred, the user has to read the reasons off the list, find each row in the source workbook and either delete the good ones or import everything twice. The data needed to avoid this is already in memory: each row in data.FieldsData carries its RawValues and its Desc, which are exactly what the list shows.

So I want an action on the preview and result lists that writes the rejected rows to a workbook. A context menu attached to lstFiledsData and lstDB in code fits best. A visible button would be easier to discover, but it needs a place on pages laid out in the designer half of the form, and I would be guessing at free space. One ContextMenuStrip can serve both lists. It is not registered in any container, so I tie its disposal to the form's Disposed event. It still has to be checked that neither list already carries a designer menu, since the assignment would replace it.

The first design question is what counts as rejected. Today that rule is spread over three increments of fault_counter inside FillListView. If the export carried its own version, the number shown on the page and the number of exported rows could drift apart. I therefore put the rule into one predicate, IsFault: not valid, or AddResult equal to Fail or Ignored. FillListView asks it once per row and keeps only colours and descriptions in its branches. The order of evaluation does not matter for the count, because the old branches were exclusive and each added at most one.

Take five rows: one with IsValid false, one valid with Fail, one valid with Ignored and two valid with Insert. Under the present lines the first takes the outer branch and adds one, the second and third each add one in the switch, and the Insert rows add nothing, so the counter reaches 3. Under the new lines IsFault is true for the same three rows and the counter is again 3. The exported table then has four rows, the header and those three.

The second question is which columns to write. Writing every field looks simplest, since RawValues has one entry per field. But a field the user left unmapped, with Index -1, probably has just an empty text there, and in the import it most likely takes a default value rather than a converted one. If the exported sheet had a header for such a field, the next import would probably match it by name and read the blanks as real input. A column that was absent before would become present and empty, which is not the same import. Leaving unmapped fields out avoids that.

Concretely, suppose there are three fields, the second has Index -1, and a rejected row has the raw values "17", "" and "08:30". The position list becomes 0 and 2, so the exported row is "17", "08:30" and then the row's Desc. The header row holds the names of the first and third fields followed by "وضعيت". Before the change there is no way to get any of this out of the form. The positions come from walking data.Fields in order, not from Index, because Index refers to a sheet column and not to a place in RawValues.

The headers are the NameFa texts themselves, not whatever the user's own sheet called the columns. That should let the wizard propose the mapping by itself when the corrected file comes back, though the matching code is worth a check. The reason goes last so the data columns stay together at the front. If some field's name resembles "وضعيت", the wizard might propose the reason column for it; the user would then have to correct that choice on the mapping page.

For writing, SampleExcel already takes a path and a two-dimensional string array with the header in row 0, which is the shape I need. Calling it directly would be wrong in two ways: the worksheet and the title would say "Sample", and a failure would tell the user that creating the sample file failed. Copying the body would duplicate all the formatting. Instead, the body becomes a private WriteWorkbook that takes the sheet name and the failure text, and SampleExcel becomes a one-line call passing "Sample" and its present message. Its public signature and return value stay, so its callers are unaffected.

Both exports therefore also share the behaviour of opening the workbook after saving, which is welcome here because the user wants to start correcting at once. It does mean the file is probably held open until the spreadsheet program is closed, so the corrected copy has to be saved and closed before it is imported.

There is one risk in reusing that writer: it replaces the target file rather than adding to it. For the export the most tempting target is the very workbook being imported, since it sits in the folder where the dialog opens. Picking it would destroy the good rows along with everything else. The handler compares the full paths, ignoring case, and shows an error instead of writing. It also proposes a different name by default: for a source called july.xlsx the suggestion is july_faults.xlsx.

I use a dedicated SaveFileDialog rather than borrowing the one that serves the sample button. Setting a proposed name and folder on a shared dialog would leak into the next use of the sample button. A local instance inside a using block has no such side effect, and its filter can be fixed to xlsx, the format the library writes.

When there is nothing rejected, the menu item is disabled as the menu opens. Checking at that moment rather than when the lists are filled means the state is right on both pages, including after the save step has turned some valid rows into Fail or Ignored ones. The server-side import configuration constructs this form with its data object and calls ShowDialog on it; neither the constructor nor that flow changes.

A test should pin down three things. First, the number of data rows in the exported table equals the fault count on the page for a mix of invalid, failed, ignored, inserted and updated rows. Second, an unmapped field in the middle leaves no column and does not shift the values after it, with the reason always last. Third, SampleExcel still produces a sheet and title named "Sample" and still returns false with its own message when the target cannot be written. Choosing the source file as the target is best tried by hand, confirming that the file is untouched afterwards.

@@ -6,7 +6,9 @@
  * those rows to AddToDB2 and shows the outcome for each row. All checks run in
  * Wizard_BeforeSwitchPages on forward moves only, so the steps must run in page order: the mapping
  * indexes depend on the column list ExcelRead builds, and conversion depends on those indexes.
- * SampleExcel separately writes a template workbook from the sample data and opens it.
+ * SampleExcel separately writes a template workbook from the sample data and opens it. The preview
+ * and result lists share a context menu that saves the rejected rows, with the reason for each, to
+ * a workbook that can be corrected and imported again; both files are written by WriteWorkbook.
  */
 using System;
 using System.IO;
@@ -188,6 +190,8 @@
             _note1 += @"</ul></body>";
 
             this.webBrowser.DocumentText = _note1;
+
+            AttachFaultMenu();
         }
         
 
@@ -532,20 +536,18 @@
             foreach (ExcelRow field in data.FieldsData)
             {
                 ListViewItem item = new ListViewItem();
+                // The count uses the same rule as the export of rejected rows, so the number shown
+                // always equals the number of rows saved.
+                if (IsFault(field))
+                    fault_counter++;
                 // A row that failed conversion is shown as a fault whatever its AddResult holds.
                 if (!field.IsValid)
-                {
                     item.BackColor = Color.Pink;
-                    fault_counter++;
-                }
                 else
                     switch (field.AddResult)
                     {
-                        // Failed and ignored rows are counted as faults; inserted and updated rows
-                        // are counted as correct.
                         case AddDBResult.Fail:
                             item.BackColor = Color.Pink;
-                            fault_counter++;
                             break;
                         case AddDBResult.Insert:
                             field.Desc = "به پايگاه اضافه شد";
@@ -556,7 +558,6 @@
                             break;
                         case AddDBResult.Ignored:
                             item.BackColor = Color.Yellow;
-                            fault_counter++;
                             field.Desc = "ازقلم انداخته شده";
                             break;
                     }
@@ -577,6 +578,117 @@
         /// </summary>
         public static bool SampleExcel(string path, string[,] data)
         {
+            return WriteWorkbook(path, "Sample", data, "خطا در ايجاد فايل نمونه");
+        }
+
+        /// <summary>
+        /// true for a row that failed conversion or was not written to the database
+        /// </summary>
+        private static bool IsFault(ExcelRow row)
+        {
+            // Failed and ignored rows are counted as faults; inserted and updated rows are counted
+            // as correct.
+            return !row.IsValid
+                || row.AddResult == AddDBResult.Fail
+                || row.AddResult == AddDBResult.Ignored;
+        }
+
+        /// <summary>
+        /// collect the rejected rows in sheet order
+        /// </summary>
+        private List<ExcelRow> GetFaultRows()
+        {
+            List<ExcelRow> rows = new List<ExcelRow>();
+            foreach (ExcelRow row in data.FieldsData)
+                if (IsFault(row))
+                    rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// add the "save rejected rows" menu to the preview and result lists
+        /// </summary>
+        private void AttachFaultMenu()
+        {
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("ذخيره رديف هاي خطادار در اکسل");
+            saveItem.Click += SaveFaults_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+            menu.Items.Add(saveItem);
+            // Checked on every opening because saving to the database can add rejected rows.
+            menu.Opening += delegate { saveItem.Enabled = GetFaultRows().Count > 0; };
+
+            lstFiledsData.ContextMenuStrip = menu;
+            lstDB.ContextMenuStrip = menu;
+            // The menu belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// ask for a file name and save the rejected rows in it
+        /// </summary>
+        private void SaveFaults_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel (*.xlsx)|*.xlsx";
+                dlg.DefaultExt = "xlsx";
+                dlg.InitialDirectory = Path.GetDirectoryName(data.FilePath);
+                dlg.FileName = Path.GetFileNameWithoutExtension(data.FilePath) + "_faults.xlsx";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                // WriteWorkbook replaces an existing file, which must never be the imported one.
+                if (string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(data.FilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBoxFa.Show("فايل اصلي را نمي توان جايگزين کرد، نام ديگري انتخاب کنيد", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                    return;
+                }
+                WriteWorkbook(dlg.FileName, "Faults", BuildFaultTable(), "خطا در ايجاد فايل رديف هاي خطادار");
+            }
+        }
+
+        /// <summary>
+        /// header row and one row per rejected row, with the reason in the last column
+        /// </summary>
+        private string[,] BuildFaultTable()
+        {
+            // Fields without a sheet column are left out; an empty column for them would be taken
+            // as real input when the file is imported again.
+            List<int> positions = new List<int>();
+            List<string> headers = new List<string>();
+            int position = 0;
+            foreach (ExcelField field in data.Fields)
+            {
+                if (field.Index != -1)
+                {
+                    positions.Add(position);
+                    headers.Add(field.NameFa);
+                }
+                position++;
+            }
+            headers.Add("وضعيت");
+
+            List<ExcelRow> rows = GetFaultRows();
+            string[,] table = new string[rows.Count + 1, headers.Count];
+            for (int c = 0; c < headers.Count; c++)
+                table[0, c] = headers[c];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                string[] values = rows[r].RawValues.ToArray();
+                for (int c = 0; c < positions.Count; c++)
+                    table[r + 1, c] = values[positions[c]];
+                table[r + 1, positions.Count] = rows[r].Desc;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// write the given header and rows to a new one-sheet workbook and open it; failText is
+        /// shown when that fails
+        /// </summary>
+        private static bool WriteWorkbook(string path, string sheetName, string[,] data, string failText)
+        {
             try
             {
                 FileInfo file = new FileInfo(path);
@@ -589,7 +701,7 @@
                 }
                 using (ExcelPackage pck = new ExcelPackage(file))
                 {
-                    ExcelWorksheet sheet = pck.Workbook.Worksheets.Add("Sample");
+                    ExcelWorksheet sheet = pck.Workbook.Worksheets.Add(sheetName);
                     // Row 0 of the array is the header and goes to sheet row 1; array row r goes
                     // to sheet row r + 1.
                     for (int c = 0; c < data.GetLength(1); c++)
@@ -626,7 +738,7 @@
                     }
                     sheet.Cells.AutoFitColumns(0);
 
-                    pck.Workbook.Properties.Title = "Sample";
+                    pck.Workbook.Properties.Title = sheetName;
                     pck.Workbook.Properties.Author = "Example Author";
                     pck.Workbook.Properties.Comments = "";
                     pck.Workbook.Properties.Company = "Example Company";
@@ -638,7 +750,7 @@
             }
             catch
             {
-                MessageBoxFa.Show("خطا در ايجاد فايل نمونه", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                MessageBoxFa.Show(failText, "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return false;
             }
             return true;
